Finding the verse for the current playback position rescans the start times from the first verse on every position update. Near the end of a long surah, each tick reads almost every entry. Lookup cost should not grow with how far into the surah playback is.

The player usually already knows which verse it was tracking. It should be able to pass that index and get the same answer after a check or two when playback moves normally. Results for ascending start lists must not change, and the requirement that start times be ascending should be written down.

`AyetIndeksi` runs on the player's position updates. It turns a playback position into a verse index, and `BitenAyetler` then compares that index with the tracked one. Today it is a plain forward loop. It starts at index 0 and keeps going while `ayetBaslangic[k] <= konumSn`, remembering the last `k` that passed. The number of reads therefore grows with the position. In the first verse it is one or two reads. In the last verse of a surah with a few hundred verses it is a few hundred reads through the `IReadOnlyList<double>` indexer. That cost is paid on every tick, even though the answer almost never changes between two ticks.

The existing doc comment already defines the contract: the last index whose start does not exceed the position, 0-based, and -1 for an empty list. That only makes sense if the starts are ascending. They are verse start times within one audio stream, so they are. With ascending starts, the predicate "start ≤ position" is true for a prefix of the list and false for the rest. That is exactly the shape a binary search needs. The answer is one less than the first index where the predicate fails, clamped at 0.

The clamp matters. The loop starts with `i = 0` and only overwrites it when an entry passes. So a position before the first start, such as a negative value or a first start above zero, gives 0, not -1. A NaN position fails every `<=` comparison, so the loop stops at once and also returns 0. With the binary search, the first failing index is 0 in both cases, and `Math.Max(0 - 1, 0)` keeps the result at 0. I keep the comparison exactly as `ayetBaslangic[orta] <= konumSn`, not the flipped `>`. That way NaN and the boundary case of a position equal to a start behave the same as today.

Take starts [0, 5.2, 9.8] at 7 s. The loop reads 0 (passes, i = 0), 5.2 (passes, i = 1) and 9.8 (fails), and returns 1. The binary search begins with range [0, 3) and probes index 1: 5.2 ≤ 7, so the range becomes [2, 3). It then probes index 2: 9.8 > 7, so the range becomes [2, 2). It returns 2, and 2 − 1 = 1. The result is the same, and for long lists the probe count grows logarithmically.

Duplicate starts keep their meaning too. For [0, 5, 5, 9] at 5, the loop passes indices 0 to 2 and returns 2. The first index whose start exceeds 5 is 3, so the search also gives 2.

The one place where results can differ is a list that is not ascending. For [0, 5, 3] at 4 the loop stops at 5 and returns 0, while a binary search may return something else. The doc comment would actually call 2 the right answer for that input, so today's result is not meaningful either. I add the ascending requirement to the doc comment so the precondition is written down rather than implied by a loop quirk.

The binary search lives in a small private helper that searches a half-open range [alt, ust). It returns the first index in that range whose start exceeds the position, or `ust` if none does. I compute the midpoint as `alt + ((ust - alt) >> 1)` to avoid overflow. It can't overflow with verse counts, but the form costs nothing. The range parameters are what let the hinted lookup search only the part of the list it hasn't already ruled out.

Binary search alone still costs about log₂(n) probes per tick, and the caller usually knows better. The player keeps the index it reported last and passes it to `BitenAyetler` as the previous verse. Between two ticks, playback is nearly always still in that verse or has just moved into the next. So I add an overload of `AyetIndeksi` that also takes the previous index. It answers those two common cases directly.

If the start at the hint is ≤ the position and the next start is not, the answer is the hint. If the next start is ≤ the position but the one after it is not, the answer is the next index. Otherwise, the start two places past the hint is known to be ≤ the position. The overload then searches only [hint + 2, count) and subtracts one, and the result cannot fall below hint + 1.

Other cases fall back. When the hint is out of range, for example a tracking index of -1 before anything has played, the overload uses the plain lookup. When the start at the hint exceeds the position, as after a backward seek or a restart, the answer must lie before the hint. In that case it searches [0, hint) and clamps at 0. A NaN position fails the first comparison, takes that backward path and ends at 0, which matches the plain version.

A couple of values on the same starts show the hinted path. At 7 s with hint 1, it reads 5.2 (≤ 7) and 9.8 (not ≤ 7) and returns 1 after two reads. At 10 s with hint 1, 9.8 ≤ 10 and index 2 is the last entry, so it returns 2. At 3 s with hint 2, 9.8 > 3, so it searches [0, 2): 5.2 > 3 and then 0 ≤ 3, so the first failing index is 1 and the result is 0. The plain loop gives 1, 2 and 0 for these positions as well.

Existing callers keep calling the two-argument `AyetIndeksi`, and that keeps its signature and its results for ascending input. `BitenAyetler`, the state transitions and `DonguAcikMi` do not change. The player service can switch to the hinted overload by passing its tracked index. Only then does the per-tick cost drop to a couple of reads. Until then, it still gains the logarithmic search. The header comment at the top mentions the verse-index helper, so I extend it to say the lookup is a binary search over ascending starts and can take the previous index. The `AyetIndeksi` doc comment gains the ascending precondition, and the in-body example now describes the search instead of the loop.

Tests should check that both overloads agree with a straightforward linear reference on ascending lists. That check should cover positions before the first start, exactly on a start, between starts, past the last start and NaN, with every hint from -1 up to the count, including out-of-range hints. It should also cover lists with duplicate starts and a single-entry list. The existing case with [0, 5.2, 9.8] stays as it is, and empty lists must still give -1 from both overloads.

@@ -3,7 +3,9 @@
  * start, pause, resume, stop, errors and the end of a verse or surah. Each transition checks the
  * current Durum and Kip before changing them. A transition that doesn't apply returns false or an
  * invalid result instead of throwing, so late or repeated player events are ignored. Static
- * helpers map a playback position to a verse index and decide which verses just finished.
+ * helpers map a playback position to a verse index and decide which verses just finished. The
+ * verse lookup runs on every position update, so it binary-searches the ascending start times and
+ * can take the previously tracked index to answer a normal forward step with two or three reads.
  */
 namespace HusuVakti.Core.Kuran;
 
@@ -123,7 +125,7 @@
         && uyku != UykuKipi.SureSonu;
 
     /// <summary>Konumdaki ayetin indeksi: başlangıcı konumu geçmeyen son indeks (0-tabanlı);
-    /// liste boşsa -1.</summary>
+    /// liste boşsa -1. Başlangıçlar artan sırada olmalıdır.</summary>
     public static int AyetIndeksi(IReadOnlyList<double> ayetBaslangic, double konumSn)
     {
         ArgumentNullException.ThrowIfNull(ayetBaslangic);
@@ -132,15 +134,49 @@
             return -1;
         }
 
-        var i = 0;
-        // The loop stops at the first start past the position. For starts [0, 5.2, 9.8] at 7 s,
-        // the result is index 1.
-        for (var k = 0; k < ayetBaslangic.Count && ayetBaslangic[k] <= konumSn; k++)
-        {
-            i = k;
-        }
-
-        return i;
+        // Binary search for the first start past the position. For starts [0, 5.2, 9.8] at 7 s,
+        // that is index 2, so the result is index 1. A position before the first start, or NaN,
+        // still gives 0.
+        return Math.Max(IlkSonrakiBaslangic(ayetBaslangic, konumSn, 0, ayetBaslangic.Count) - 1, 0);
+    }
+
+    /// <summary>AyetIndeksi ile aynı sonucu verir; önceki indeks ipucu olarak kullanılır.
+    /// Konum aynı ayette ya da bir sonrakindeyse liste taranmaz.</summary>
+    public static int AyetIndeksi(IReadOnlyList<double> ayetBaslangic, double konumSn, int oncekiIndeks)
+    {
+        ArgumentNullException.ThrowIfNull(ayetBaslangic);
+        var sayi = ayetBaslangic.Count;
+        if (sayi == 0)
+        {
+            return -1;
+        }
+
+        if (oncekiIndeks < 0 || oncekiIndeks >= sayi)
+        {
+            return AyetIndeksi(ayetBaslangic, konumSn);
+        }
+
+        // A backward seek (or NaN) puts the answer before the hint, so only that part is searched.
+        if (!(ayetBaslangic[oncekiIndeks] <= konumSn))
+        {
+            return Math.Max(IlkSonrakiBaslangic(ayetBaslangic, konumSn, 0, oncekiIndeks) - 1, 0);
+        }
+
+        // Playback normally stays in the same verse or moves into the next one, so those two
+        // candidates are checked before any search.
+        var sonraki = oncekiIndeks + 1;
+        if (sonraki == sayi || !(ayetBaslangic[sonraki] <= konumSn))
+        {
+            return oncekiIndeks;
+        }
+
+        if (sonraki + 1 == sayi || !(ayetBaslangic[sonraki + 1] <= konumSn))
+        {
+            return sonraki;
+        }
+
+        // The start at sonraki + 1 is already known not to pass the position.
+        return IlkSonrakiBaslangic(ayetBaslangic, konumSn, sonraki + 2, sayi) - 1;
     }
 
     /// <summary>Önceki → yeni ayet geçişinde biten ayet aralığı: en fazla iki ileri adımda
@@ -167,4 +203,23 @@
 
         return null;
     }
+
+    // [alt, ust) aralığında başlangıcı konumu geçen ilk indeks; yoksa ust.
+    private static int IlkSonrakiBaslangic(IReadOnlyList<double> ayetBaslangic, double konumSn, int alt, int ust)
+    {
+        while (alt < ust)
+        {
+            var orta = alt + ((ust - alt) >> 1);
+            if (ayetBaslangic[orta] <= konumSn)
+            {
+                alt = orta + 1;
+            }
+            else
+            {
+                ust = orta;
+            }
+        }
+
+        return alt;
+    }
 }
